The character view handles a broken environment badly. If no UI root can be found at start-up, or no camera is assigned, it fails with a bare null reference exception, and a missing camera repeats that exception every frame. A screen DPI rate of zero turns a touch into an infinite rotation, which can freeze the game. The view should keep working with sensible defaults in each of these cases and log a clear message that names the problem and the object, without flooding the log. Behaviour with a valid setup must stay the same.

The view depends on three things that it does not control: a UI root found in Awake, a camera in the public field m_camera, and the value of ScreenDpiRate. The present code trusts all three. When one is missing or unusable, the result is either an exception that does not say what is misconfigured or a rotation value that the rest of the class cannot handle. I want each case to produce one readable message and a usable fallback.

In Awake, GetComponent is called directly on the result of FindUIRoot. If that result is null, the exception leaves Awake before m_charaChangeMotion is created, and Unity probably disables the component as well. If an object is found but carries no UIRoot, Awake finishes quietly, and the failure moves to UpdateLayout, where the landscape branch reads m_uiRoot.manualHeight on every frame. Both situations have the same cause, so I check the final m_uiRoot once, after the lookup, and log an error there. Awake then always reaches the creation of m_charaChangeMotion.

The lookup result goes into a var, because its exact type matters only for the null test and the GetComponent call that the code already makes. I considered repeating the lookup from UpdateLayout until a root appears. That would add a search to the frame loop, and it would hide a scene that is set up in the wrong order. The existing comment already says that a root must exist when the component wakes, so an error at that moment is the right signal. The comment has to change, because the root is no longer a hard requirement.

UpdateLayout needs a height even when there is no root. I read it into a local manualHeight, which is m_uiRoot.manualHeight when the root exists and BASE_HEIGHT otherwise. With a root of height 720 and a distance of 110, the depth is still 110 * 720 / 480 = 165, exactly as now. Without a root, the present comparison throws. With the local value, the comparison is 480 > 480, which is false, so the code takes the else branch meant for heights that do not exceed the base. No second depth calculation is needed.

The camera has a similar problem, but it is checked in a different place. Once m_objChara exists, both orientations assign m_camera.rect, so an unassigned camera throws on every frame, before the depth code below it runs. Elsewhere the program already tests m_charaView.m_camera for null before it reads the rectangle, so a missing camera is a state that other code allows for. I choose the rectangle with a conditional expression inside a null check, and the depth code then runs in either case.

I keep the camera check in UpdateLayout instead of moving it to Awake, because m_camera is public and may be assigned or destroyed later. A check in the frame loop must not log on every frame, so m_cameraErrorReported suppresses repeats. It is cleared whenever a camera is present, so a camera that is lost, restored and lost again is reported twice, once for each loss. The UI root needs no such flag, because Awake runs only once for the component.

The DPI rate is the most serious case. InverseFinalDpiRate returns 1.0f / value, and slide and swipe deltas are multiplied by that result. In float arithmetic, a rate of 0 does not throw but gives positive infinity. A slide with a horizontal delta of -5 then becomes negative infinity. In RotateModel, m_charaAngleY becomes negative infinity too, and adding 360 never brings it up to -360, so the while loop does not end. A delta of 0 multiplied by infinity gives NaN instead, which passes the loop but stays in the angle on every later addition.

I fix this at its source. A rate that is not greater than zero, or that is infinite, is replaced by 1, so the delta of -5 keeps its size before the other factors apply. The test is written as a negated comparison so that NaN is rejected as well. A rate of 2 still gives 0.5, as it does today. I log this as a warning, because touch input still works and only its sensitivity differs. The message includes the rejected value, and m_dpiErrorReported limits it to one report per component.

I also make RotateModel ignore a delta that is NaN or infinite. It accepts whatever its callers compute, and it contains the loop that would hang, so its safety should not depend on every caller using a valid factor. I do not log there, because the method may run every frame and the DPI warning already names the cause I can identify. A finite delta is added exactly as before.

Tests should cover Awake with no root and with an object that lacks UIRoot, expecting one error and a created m_charaChangeMotion in both cases. Several layout passes without a camera should log once and still set the landscape depth for height 720. A DPI rate of 0 with a slide of -5 should finish and leave a finite angle. The last check is that a valid camera, root and rate log nothing and give the same rectangle, depth and rotation as today.

@@ -103,6 +103,11 @@
     /// </summary>
     private int m_lastMotionId = -1;
     private long m_motionGlobalEndTime;
+    /// <summary>
+    /// Set once the matching problem is logged, so that repeated checks do not flood the log.
+    /// </summary>
+    private bool m_cameraErrorReported;
+    private bool m_dpiErrorReported;
 
     public void InitDev()
     {
@@ -123,8 +128,17 @@
     {
         m_im = misaRex.InstanceManager.getInstance();
 		m_iGDS = (misaRex.GameDataSet)m_im.getInstance(misaRex.INSTANCEID.GAMEDATASET);
-        // Requires a UI root to exist when this component wakes.
-        m_uiRoot = WLUITools.FindUIRoot().GetComponent<UIRoot>();
+        // The UI root is looked up only here. Without one, UpdateLayout assumes the base height.
+        var rootObject = WLUITools.FindUIRoot();
+        if (rootObject != null)
+        {
+            m_uiRoot = rootObject.GetComponent<UIRoot>();
+        }
+        if (m_uiRoot == null)
+        {
+            Debug.LogError("StatAllocationCharaViewControl: no UIRoot found when '" + this.gameObject.name
+                + "' woke; the base UI height is assumed.", this);
+        }
         m_charaChangeMotion = new misaRex.CharaChangeMotion();
     }
 
@@ -150,26 +164,30 @@
 
         if ((bool)m_objChara)
         {
+            if (m_camera != null)
+            {
+                m_camera.rect = isLandscape ? m_landscapeViewRect : m_portraitViewRect;
+                m_cameraErrorReported = false;
+            }
+            else if (!m_cameraErrorReported)
+            {
+                m_cameraErrorReported = true;
+                Debug.LogError("StatAllocationCharaViewControl: m_camera is not set on '" + this.gameObject.name
+                    + "'; the view rectangle cannot be applied.", this);
+            }
+
             if (isLandscape)
             {
-                m_camera.rect = m_landscapeViewRect;
-            }
-            else
-            {
-                m_camera.rect = m_portraitViewRect;
-            }
-
-            if (isLandscape)
-            {
                 float BASE_HEIGHT = 480.0f;
+                float manualHeight = m_uiRoot != null ? m_uiRoot.manualHeight : BASE_HEIGHT;
                 // For example, manual height 720 gives depth 110 * 720 / 480 = 165. The depth is
                 // rewritten only when the height changes.
-                if (m_uiRoot.manualHeight > BASE_HEIGHT)
+                if (manualHeight > BASE_HEIGHT)
                 {
-                    if (m_currentManualHeight != m_uiRoot.manualHeight)
+                    if (m_currentManualHeight != manualHeight)
                     {
-                        m_currentManualHeight = m_uiRoot.manualHeight;
-                        SetCharaPosZ(m_objChara, m_distance * m_uiRoot.manualHeight / BASE_HEIGHT);
+                        m_currentManualHeight = manualHeight;
+                        SetCharaPosZ(m_objChara, m_distance * manualHeight / BASE_HEIGHT);
                     }
                 }
                 else
@@ -395,6 +413,12 @@
     
 	private void RotateModel(float delta)
 	{
+        // An infinite angle would never leave the loops below, and NaN would stay in the angle.
+        if (float.IsNaN(delta) || float.IsInfinity(delta))
+        {
+            return;
+        }
+
         m_charaAngleY += delta;
 
         // Keeps the angle within -360 to 360.
@@ -417,6 +441,17 @@
 	{
 		float b = miveVan.LayoutObject.ScreenDpiRate;
         float value = b;
+        // The negated comparison also rejects NaN.
+        if (!(value > 0.0f) || float.IsInfinity(value))
+        {
+            if (!m_dpiErrorReported)
+            {
+                m_dpiErrorReported = true;
+                Debug.LogWarning("StatAllocationCharaViewControl: unusable screen DPI rate " + b + " on '"
+                    + this.gameObject.name + "'; a rate of 1 is used instead.", this);
+            }
+            value = 1.0f;
+        }
         // Slide and swipe deltas are multiplied by this value, which divides them by the screen
         // DPI rate.
         return 1.0f / value;
